When one process asks another to exit and nothing happens, there is no way to tell where the request got lost. A missing receiver window, a message that could not be queued, a swallowed exception and a request that arrives with no handler attached all pass silently, and the one trace line for a failed window creation reports a number that is not the Win32 error. We want every stage of the exit request, on both sides, to be readable in Trace output, with real error codes; that existing line's wording may change. Return values and exit behaviour must stay as they are.

The exit request has two halves that normally run in different processes. One side looks up a window by caption and posts WM_REQUEST_EXIT to it; the other side owns that window and turns the message into the ReceiveExit event. When the exit does not happen, the first question is which half failed, and the present code gives almost nothing to answer it with.

On the sending side, RequestExit starts from a false result and has three quiet outcomes. If FindWindow returns zero, the method falls through and returns false. If anything throws, an empty catch block does the same. If the window exists but PostMessage fails, the return value is dropped and the method returns true. Program.cs calls ExitReceiver.RequestExit() as a bare statement, so even the difference between true and false is lost there. Trace output is therefore the natural place to make the outcome known.

On the receiving side, the constructor has a catch for Win32Exception that does write a line, but it prints e.ErrorCode. That property comes from ExternalException and holds the HRESULT; for a Win32Exception it is normally the generic failure value whatever actually went wrong. The Win32 number is in NativeErrorCode. The comment above the line claims that the Win32 error code goes to Trace, and that is simply not what is printed.

As an example, suppose creating the window fails with a Win32Exception whose native code is 5. The present line writes "[-2147467259]: " followed by the message, and the same number would appear for native code 8. With NativeErrorCode the text becomes "receiver window could not be created: Win32 error 5: " followed by the message, so the two cases can be told apart. The message text itself is probably generic for window creation, which makes the number the useful part.

The general catch in the constructor and the one in the finalizer discard the exception altogether. I keep both as they are in effect, because swallowing there is deliberate, but I give each a trace line with the exception type and message. The comments that speak of exceptions being ignored, or of a failure being either logged or swallowed, need rewording, since every failure is now both traced and swallowed.

I considered the application's log, which a comment in the constructor mentions as OutLog. I don't use it: the code here already writes to Trace, and RequestExit may run in a short-lived sending process where that log is probably not set up. How OutLog behaves with two processes would have to be checked first. Trace needs no preparation and stays consistent with the existing line.

Because both processes may be watched in the same trace viewer or have their output collected side by side, each line should say which process wrote it. A small private method, WriteTrace, formats the text and puts the class name and process id in front. It saves repeating that at every call, and it gives me one place to guarantee that tracing cannot throw.

That guarantee matters most in the finalizer. An exception escaping from a catch block there would end the process, and a trace listener may already be unusable at shutdown. It matters in RequestExit too: a listener that throws between PostMessage and the assignment of ret would turn a true result into false. So WriteTrace catches everything itself, and a broken listener costs a line of output and nothing else.

For PostMessage I now read the int result. Zero means that the message was not queued, and the reason is available from Marshal.GetLastWin32Error, but only when the import is declared with SetLastError = true. Neither import has that today, so both need it; without it the number would be meaningless. The code must also be fetched before any tracing, since the tracing makes calls of its own that could overwrite it.

It is tempting to return false when PostMessage fails. I leave that alone: the aim is to see what happens, not to change what callers get. A true result therefore still means only that a matching window was found, and the comment says so explicitly next to the traced failure.

For a missing window the line names the caption searched for, because a mismatch between the two sides would look exactly like a receiver that is not running. I include the last error as well, but it is only supporting information: when there is simply no such window it may well be 0. Take a call made while no receiver exists. Today it returns false and writes nothing; afterwards it still returns false and writes that no window with that caption was found.

In WndProc the arrival line has to come before the event is raised, because the handler probably starts shutting the application down and anything written afterwards might never appear. If ReceiveExit is null the request is dropped, and a separate line says so. NotificationMain attaches its handler right after constructing the object, so this should be rare, but it is exactly the case where the sender believes all went well. An exception thrown by a handler still propagates as before.

I also trace successful creation, with handle and caption. The sender traces the handle it posted to and the receiver traces the handle it received on, so the three lines can be matched by value. If the sender found some other window with the same caption, the handles will differ and the log shows it straight away. Ordinary window messages produce no output, so the volume stays at a handful of lines per run.

A test can attach its own TraceListener and check three things. With no receiver, RequestExit returns false and one line mentions the caption. With a receiver on a pumping thread, it returns true, the posted and received lines carry the same handle, and the handler runs once. With a receiver and no handler, the dropped line appears. A listener that always throws is worth adding, to pin down that RequestExit still returns the same value.

@@ -44,7 +44,7 @@
         /// </summary>
         internal ExitReceiver()
         {
-            // A failure here is logged or swallowed and the object still exists without a window,
+            // A failure here is traced and swallowed and the object still exists without a window,
             // so a later RequestExit finds nothing and returns false.
             try
             {
@@ -57,15 +57,21 @@
                 // CreateHandle ties the new window to this NativeWindow, which is what routes its
                 // messages into the WndProc override below.
                 this.CreateHandle(cp);
+                WriteTrace("receiver window created: handle=0x{0:X}, caption=\"{1}\"",
+                           this.Handle.ToInt64(), windowCaption);
             }
             catch (Win32Exception e)
             {
-                // The Win32 error code goes only to Trace output, not to OutLog.
-                Trace.WriteLine(string.Format("[{0}]: {1}", e.ErrorCode, e.Message));
-            }
-            catch (Exception)
-            {
-                //例外が発生しても後は処理しない
+                // NativeErrorCode is the Win32 error code; ErrorCode would only be the HRESULT.
+                // It goes only to Trace output, not to OutLog.
+                WriteTrace("receiver window could not be created: Win32 error {0}: {1}",
+                           e.NativeErrorCode, e.Message);
+            }
+            catch (Exception e)
+            {
+                //例外が発生しても記録以外の処理はしない
+                WriteTrace("receiver window could not be created: {0}: {1}",
+                           e.GetType().FullName, e.Message);
             }
         }
 
@@ -78,12 +84,14 @@
             try
             {
                 // Once the handle is destroyed, the caption can no longer be found. Exceptions are
-                // ignored so that the finalizer never throws.
+                // traced and swallowed so that the finalizer never throws.
                 this.DestroyHandle();
             }
-            catch (Exception)
-            {
-                //例外が発生しても後は処理しない
+            catch (Exception e)
+            {
+                //例外が発生しても記録以外の処理はしない
+                WriteTrace("receiver window could not be destroyed: {0}: {1}",
+                           e.GetType().FullName, e.Message);
             }
         }
 
@@ -101,18 +109,64 @@
                 IntPtr hWnd = FindWindow(null, windowCaption);
                 if (hWnd != IntPtr.Zero)
                 {
-                    // PostMessage queues the message and returns at once, and its return value is
-                    // not checked. A true result means only that a matching window was found, not
-                    // that the exit was handled.
-                    PostMessage(hWnd, WM_REQUEST_EXIT, 0, 0);
+                    // PostMessage queues the message and returns at once. A failure to queue it is
+                    // only traced, so a true result still means only that a matching window was
+                    // found, not that the exit was handled.
+                    int posted = PostMessage(hWnd, WM_REQUEST_EXIT, 0, 0);
+                    // Read the error code before any other call can overwrite it.
+                    int postError = Marshal.GetLastWin32Error();
+                    if (posted != 0)
+                    {
+                        WriteTrace("exit request posted: message={0}, handle=0x{1:X}",
+                                   WM_REQUEST_EXIT, hWnd.ToInt64());
+                    }
+                    else
+                    {
+                        WriteTrace("exit request could not be posted: message={0}, handle=0x{1:X}, Win32 error {2}: {3}",
+                                   WM_REQUEST_EXIT, hWnd.ToInt64(), postError, new Win32Exception(postError).Message);
+                    }
                     ret = true;
                 }
+                else
+                {
+                    // The error code may be 0 when there is simply no such window.
+                    int findError = Marshal.GetLastWin32Error();
+                    WriteTrace("exit request not sent: no window with caption \"{0}\" was found (Win32 error {1})",
+                               windowCaption, findError);
+                }
+            }
+            catch (Exception e)
+            {
+                WriteTrace("exit request failed: {0}: {1}", e.GetType().FullName, e.Message);
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// 診断情報をTraceへ出力する
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式に渡す値</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                // Sender and receiver are normally different processes, so every line carries the
+                // process id to keep the two sides apart.
+                int processId;
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    processId = process.Id;
+                }
+                Trace.WriteLine(string.Format("ExitReceiver({0}): {1}", processId, string.Format(format, args)));
             }
             catch (Exception)
             {
-            }
-
-            return ret;
+                // A failing trace listener must not change the result of RequestExit or let the
+                // finalizer throw.
+            }
         }
 
 
@@ -126,10 +180,17 @@
             // Every other message skips the event and goes straight to the base handler.
             if (m.Msg == WM_REQUEST_EXIT)
             {
-                // With no subscribers, the exit request is dropped with nothing else done.
+                // Traced before the event is raised, because a handler may end the process.
+                WriteTrace("exit request received: message={0}, handle=0x{1:X}", m.Msg, m.HWnd.ToInt64());
+
+                // With no subscribers, the exit request is traced and dropped.
                 if (ReceiveExit != null)
                 {
                     ReceiveExit(this, new EventArgs());
+                }
+                else
+                {
+                    WriteTrace("exit request dropped: no handler is attached to ReceiveExit");
                 }
             }
 
@@ -141,14 +202,14 @@
         /// <summary>
         /// ウィンドウハンドル取得
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr FindWindow([In, MarshalAs(UnmanagedType.LPTStr)] string lpClassName,
                                                  [In, MarshalAs(UnmanagedType.LPTStr)] string lpWindowName);
 
         /// <summary>
         /// 指定メッセージ送信
         /// </summary>
-        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int PostMessage([In] System.IntPtr hWnd, [In][MarshalAs(UnmanagedType.U4)] uint Msg,
                                                [In][MarshalAs(UnmanagedType.U4)] uint wParam, [In][MarshalAs(UnmanagedType.U4)] uint lParam);
     }
